When chart labels come out wrong, the label index gives no help. Two labels for the same data point fail with the dictionary's generic duplicate-key error, which names neither the series nor where the list came from. Labels not linked to a data label are passed over silently, and a series that takes its chart's default labels, or is later asked for under another chart and keeps the first copy, leaves no sign. Make the duplicate error identify the label, and have debug builds report the other cases. Exception type, returned labels and release output otherwise stay the same.

The label index makes several decisions that affect what gets drawn, and it keeps all of them to itself. The constructor takes only the labels whose LinkedTo is TLinkOption.DataLabel and says nothing about the rest. DisabledMode1 returns a series' own list if there is one, and otherwise builds a copy from a chart's defaults and stores it under the series. ResetValues adds a builder under its data-point index. When a chart shows a missing or unexpected label, all I can do today is step through these methods.

The worst case is the duplicate. ResetValues ends in a plain Add, so a repeated key raises the dictionary's own ArgumentException. That text knows nothing about charts: at best it carries the key, and on some runtimes not even that. With labels from a whole workbook going through here, an index without its series is little to search with.

Take two labels linked to TLinkOption.DataLabel, both for series 1 and data-point index 3. The first is stored. For the second, ResetValues receives 3 again and Add throws its generic text. With the new check the same call throws an ArgumentException reading "Duplicate data label for data-point index 3 of series 1." The failure itself is right, because silently choosing one of the two labels would hide a bad input, so I only make it say what it is about.

The second case is quieter. Suppose series 4 has no list of its own and DisabledMode1(4, 0) is called. It gets a copy of the defaults of chart options 0, stored under (4, -1). A later DisabledMode1(4, 1) finds that entry on the first lookup and returns it, although the caller asked with index 1. Today nothing separates this from a series that has labels of its own. Under the new lines the first call writes that series 4 takes its default labels from chart options 0, with their count, and the second writes that it was asked for with chart options 1 but keeps the labels copied from 0. Both calls return the same lists as before.

To report that, a list has to remember its origin. I keep it on CompileAsset as DefaultsFrom, which starts at -1 and is set only where the copy is made. A second dictionary beside the index would also work, but it would have to be kept in step with the first, whereas the list already travels to whoever uses it. It also helps the duplicate message: a list copied from defaults can say so, which matters because the renderer calls ResetValues with its own clones too, probably on lists it got from DisabledMode1.

I put the duplicate check in ResetValues and not around the constructor's loop, because that one method also covers the renderer's direct calls. Catching the dictionary's exception and wrapping it would give the same text, but it would add an inner exception and could relabel some other argument error. An explicit ContainsKey costs one more lookup on a small list. The exception stays a plain ArgumentException with no parameter name, so a handler that catches it by type still does. The update of TheContainer stays ahead of the check, so the order of effects is the same on failure.

The message must not fail while describing a failure. Add accepts a null value, and the index treats InvalidMinute as possibly null when it copies, so I add the series only when both the builder and its InvalidMinute exist. Otherwise the text leaves the series out. A label stamped with series -1 is reported as -1; I would rather print the raw number than invent a meaning for it in an error text.

For the reports I use Debug.WriteLine behind one small method marked Conditional("DEBUG"). In a release build its calls, including the evaluation of their arguments, disappear, which suits code that runs for every series. What remains there is an integer assignment and a cheap comparison on a lookup hit. Trace would reach release users who never asked for it, and an assertion would be wrong because skipped labels and shared defaults may both be legitimate. Formatting uses the invariant culture so the output reads the same on every machine.

I deliberately do not report a lookup that finds nothing. Any series without labels gets null, and the index probably asks for absent lists while it fills itself, so those lines would bury the useful ones. The comment that says Dictionary.Add throws on a second builder also has to change, since ResetValues now raises the error first.

A test should pin the duplicate: same key twice, ArgumentException, text containing both the data-point index and the series, and the chart options index when the list is a copy. It should also add a null builder twice and expect the short message, not a null reference. For the lookup, asking for one series with index 0 and then 1 must return the same list instance, and in a debug build a listener should receive the copy line first and the mismatch line second.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -47,13 +49,28 @@
 				{
 					InitializeTokens(dl.SeriesIndex, new RuleBuilder(TUIRectangle.Empty, dl, 0), -1);
 				}
-			}
+				else
+				{
+					TraceLabel("Label of series {0}, data-point index {1}, is not indexed: it is linked to {2}.",
+						dl.SeriesIndex, dl.DataPointIndex, dl.LinkedTo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a line to the debug output. Calls are left out of builds without DEBUG, and their
+		/// arguments are not evaluated there.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceLabel(string Message, params object[] Args)
+		{
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, Message, Args));
 		}
 
 		/// <summary>
 		/// Reuses a list found or derived by DisabledMode1, else creates one and registers it under
 		/// (IsReuseSlot, ActivityType). A second builder with the same data-point index in one list
-		/// makes Dictionary.Add throw.
+		/// makes ResetValues throw an ArgumentException that names the label.
 		/// </summary>
 		private void InitializeTokens(int IsReuseSlot, RuleBuilder ByteValue, int ActivityType)
 		{
@@ -72,7 +89,14 @@
 		{
 			CompileAsset labelList;
 			if (TryGetValue(new DataDirectory(BaseUrl, -1), out labelList))
+			{
+				if (labelList != null && labelList.DefaultsFrom >= 0 && labelList.DefaultsFrom != Component2)
+				{
+					TraceLabel("Series {0} is asked for with chart options {1}, but keeps the default labels copied from chart options {2}.",
+						BaseUrl, Component2, labelList.DefaultsFrom);
+				}
 				return labelList;
+			}
 
 			if (TryGetValue(new DataDirectory(-1, Component2), out labelList) && labelList != null)
 			{
@@ -87,6 +111,9 @@
 				}
 
 				labelList = result;
+				labelList.DefaultsFrom = Component2;
+				TraceLabel("Series {0} takes {1} default label(s) from chart options {2}.",
+					BaseUrl, labelList.Count, Component2);
 				Add(new DataDirectory(BaseUrl, -1), labelList);
 				return labelList;
 			}
@@ -98,6 +125,12 @@
 	internal class CompileAsset : Dictionary<int, RuleBuilder> 
 	{
 		internal int TheContainer;
+
+		/// <summary>
+		/// Index of the chart options whose default labels were copied into this list, or -1 if the
+		/// list is not such a copy. Used only for diagnostics.
+		/// </summary>
+		internal int DefaultsFrom = -1;
 
 		/// <summary>
 		/// Hides the base indexer so a missing key yields null instead of throwing.
@@ -114,12 +147,24 @@
 
 		/// <summary>
 		/// TheContainer keeps the largest key seen but starts at 0, so keys -1 then 3 leave it at
-		/// 3, and key -1 alone leaves it at 0.
+		/// 3, and key -1 alone leaves it at 0. A key that is already present throws an
+		/// ArgumentException described by DuplicateMessage.
 		/// </summary>
 		internal void ResetValues(int Dispatched, RuleBuilder Fulltrack)
 		{
 			if (Dispatched > TheContainer) TheContainer = Dispatched;
+			if (ContainsKey(Dispatched)) throw new ArgumentException(DuplicateMessage(Dispatched, Fulltrack));
 			Add(Dispatched, Fulltrack);
+		}
+
+		private string DuplicateMessage(int Dispatched, RuleBuilder Fulltrack)
+		{
+			string result = string.Format(CultureInfo.InvariantCulture, "Duplicate data label for data-point index {0}", Dispatched);
+			if (Fulltrack != null && Fulltrack.InvalidMinute != null)
+				result += string.Format(CultureInfo.InvariantCulture, " of series {0}", Fulltrack.InvalidMinute.SeriesIndex);
+			if (DefaultsFrom >= 0)
+				result += string.Format(CultureInfo.InvariantCulture, ", in a list copied from chart options {0}", DefaultsFrom);
+			return result + ".";
 		}
 	}
 
